The tool always scans the directory it is started from, so hashing a web folder means changing into that folder first. It should accept an optional directory to scan as its first argument, and report an error if that directory does not exist. Running it without arguments should behave exactly as it does now.

Today `Main` ignores `args`. It sets `strCompareDir` to `Environment.CurrentDirectory` and then does everything relative to it: it places `webfileconfigure.txt` there, deletes any old copy, walks the tree with `GetAll`, and strips the prefix from each file's directory to build the relative `Path`. To scan another folder you have to start the process from inside it, which is awkward in scripts and build steps. The test harness runs the entry point with an empty argument array, so that path must stay as it is.

My plan is to read the directory from `args[0]` only when it is present and non-empty. I resolve it with `Path.GetFullPath` so a relative argument is taken from the current directory. If the directory does not exist, I write a message to standard error, set `Environment.ExitCode` to 1 and return before deleting or writing anything. Otherwise it would crash inside `GetAll`. I prefer this to adding a second configuration file or an environment variable, because the argument array is already there and unused.

A user-typed path can end in a separator, and `GetFullPath` keeps it. Take "C:\site\" and a root file C:\site\index.html: `GetDirectoryName` gives "C:\site", which does not contain "C:\site\", so the stored path would be the absolute "C:\site" instead of "". For that reason I trim trailing separators from the argument, but only when the path is longer than its root. Trimming "C:\" to "C:" would make `Path.Combine` produce a drive-relative output path, and trimming "/" would leave an empty string that `Replace` rejects. The output file path is still built from the resolved directory, so it lands inside the scanned folder.

Examples. With no arguments, nothing changes. With the argument "C:\site\", the tool used to scan the current directory. Now it writes C:\site\webfileconfigure.txt, and C:\site\img\a.png gets Name "a.png" and Path "img". With a missing directory it now exits with code 1 and writes no file. A test should pin down scanning a temp directory passed with a trailing separator, the empty-args case, and the missing-directory case.

@@ -46,6 +46,24 @@
     static void Main(string[] args)
     {
       String strCompareDir = Environment.CurrentDirectory;
+      if (args.Length > 0 && args[0].Length > 0)
+      {
+        // An optional first argument names the directory to scan; a relative one is taken from
+        // the current directory.
+        strCompareDir = Path.GetFullPath(args[0]);
+        if (!Directory.Exists(strCompareDir))
+        {
+          Console.Error.WriteLine("Directory not found: " + strCompareDir);
+          Environment.ExitCode = 1;
+          return;
+        }
+        // A trailing separator, as in "C:\w\", would stop the prefix being stripped from the
+        // directory of root files; a bare root such as "C:\" is left as it is.
+        if (strCompareDir.Length > Path.GetPathRoot(strCompareDir).Length)
+        {
+          strCompareDir = strCompareDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+      }
       string webFileCfgPath = Path.Combine(strCompareDir, "webfileconfigure.txt");
       if(File.Exists(webFileCfgPath))
       {
